The OK handler of the miscellaneous options dialog repeats itself. It trims the conflict tag, the keyword tag and the module extension once to check them and again to store them, and every failed check spells out its own message, focus and return. A later change to one copy could let the dialog store something other than what it validated, or leave focus on the wrong box. Make each entry be cleaned up in one place and rejected in one uniform way. Messages, the order of the checks, focus behaviour and stored values must stay exactly as they are.

The OK handler does two jobs with the same three text boxes: it validates them, and if everything passes it writes them to Options. Today each job fetches its own value. The conflict tag is trimmed in its own check, again as the second argument of the keyword check, and a third time when it is stored. The keyword tag and the module extension are each trimmed twice, once for the check and once for the store. That makes seven separate Trim calls for three values.

Nothing is wrong with the results as they stand, because all seven expressions agree. The weakness is that the agreement is only a convention. The handler is meant to store precisely what it has checked, and nothing in the code ties the two together. If someone later adjusts how the module extension is cleaned up and touches only the check, the stored value quietly differs from the validated one. Reading each box once into conflictTag, keywordTag and moduleExtension before the first check makes that link explicit, since the same variable is both checked and assigned.

The second repetition is the rejection itself. Four branches each show a message through _g3672._g3673, focus a text box and return. The keyword check is the most awkward: it nests an if/else whose two arms differ only in the message, while the Focus call and the return are identical. So that branch really makes one decision, which text to show, and a conditional expression on isDuplicateTag says so directly. Both messages keep their wording and the flag keeps its meaning.

I put the message and the focus into a small private method, RejectEntry, which takes the box and the text. The return stays in the handler, because a void helper cannot leave its caller, and a visible return under each condition keeps it obvious that nothing is written after a failure. I considered having the helper return false, or moving the whole validation into a method that returns a bool, but the three cleaned values are needed again for the stores. That route would need several out parameters or a second round of trimming, which is the very thing I want to remove. The parameter is typed as Control because Focus is the only member the helper needs from it.

Reading all three boxes up front moves the reads of the keyword tag and the module extension ahead of the conflict check. That is harmless: reading and trimming text has no side effect here, and every rejection ends the handler, so the next click on OK reads the boxes afresh. The checks themselves still run in the same order, so when several entries are bad the first one still decides which message appears. Inside the helper the message comes before the focus call, as it does in each branch now.

Take a conflict tag of " _x " and a keyword tag of "_x". Under the present lines both arguments of _g907 come out as "_x", and when the call returns false with isDuplicateTag set, the user sees "The keyword renaming tag cannot be identical to the conflict renaming tag." and focus goes to txtKeywordRenamingTag. Under the new lines conflictTag and keywordTag are both "_x", the same call gets the same arguments, and the conditional picks the same message for the same box.

For the module extension, an entry of "  " trims to a length of 0 in both versions, so "Enter a C++20 module file extension." appears and the handler returns. An entry of " .ixx " passes in both, and ".ixx" is what reaches _g1313; the difference is that the new store uses the very string that was measured.

A test should pin down the behaviour rather than the structure: for each of the four failures, the message, the focused box and the fact that Options are untouched, plus one passing case with padded entries that checks the trimmed values are stored. The handler's name and signature do not move, since the form's designer code probably wires the button to it by name, and the helper is private so nothing outside the class can come to depend on it.

@@ -92,46 +92,41 @@
 	/// </summary>
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
-		if (!Options._g1104._g1132(txtConflictRenamingTag.Text.Trim()))
+		// Trimmed once here, so the values checked below are the very values stored.
+		string conflictTag = txtConflictRenamingTag.Text.Trim();
+		string keywordTag = txtKeywordRenamingTag.Text.Trim();
+		string moduleExtension = txtModuleExtension.Text.Trim();
+
+		if (!Options._g1104._g1132(conflictTag))
 		{
-			_g3672._g3673(this, "Enter a conflict renaming tag.");
-			txtConflictRenamingTag.Focus();
+			RejectEntry(txtConflictRenamingTag, "Enter a conflict renaming tag.");
 			return;
 		}
 
 		bool isDuplicateTag;
 		// A false result with isDuplicateTag set means the keyword tag equals the conflict tag. A
 		// false result without it gets the "enter a tag" message instead.
-		if (!Options.Copyright_LorriVik_g906._g907(txtKeywordRenamingTag.Text.Trim(), txtConflictRenamingTag.Text.Trim(), out isDuplicateTag))
+		if (!Options.Copyright_LorriVik_g906._g907(keywordTag, conflictTag, out isDuplicateTag))
 		{
-			if (isDuplicateTag)
-			{
-				_g3672._g3673(this, "The keyword renaming tag cannot be identical to the conflict renaming tag.");
-				txtKeywordRenamingTag.Focus();
-				return;
-			}
-			else
-			{
-				_g3672._g3673(this, "Enter a keyword renaming tag.");
-				txtKeywordRenamingTag.Focus();
-				return;
-			}
+			RejectEntry(txtKeywordRenamingTag, isDuplicateTag
+				? "The keyword renaming tag cannot be identical to the conflict renaming tag."
+				: "Enter a keyword renaming tag.");
+			return;
 		}
 
 		// Only the trimmed length counts, so an entry of "  " is rejected as empty.
-		if (txtModuleExtension.Text.Trim().Length == 0)
+		if (moduleExtension.Length == 0)
 		{
-			_g3672._g3673(this, "Enter a C++20 module file extension.");
-			txtModuleExtension.Focus();
+			RejectEntry(txtModuleExtension, "Enter a C++20 module file extension.");
 			return;
 		}
 
 		// Stored tags are trimmed, so " _x " is saved as "_x".
-		Options._g1104.Copyright_LorriVik_g1136 = txtConflictRenamingTag.Text.Trim();
+		Options._g1104.Copyright_LorriVik_g1136 = conflictTag;
 		Options._g1104._g1138 = optConflictRenamingSuffix.Checked;
 
 
-		Options.Copyright_LorriVik_g906.Copyright_LorriVik_g911 = txtKeywordRenamingTag.Text.Trim();
+		Options.Copyright_LorriVik_g906.Copyright_LorriVik_g911 = keywordTag;
 		Options.Copyright_LorriVik_g906._g913 = optKeywordRenamingSuffix.Checked;
 
 		if (optFieldInitsReadOnly.Checked)
@@ -163,12 +158,22 @@
 		Options._g813._g815 = chkConvertAssemblyInfoAttributesToFields.Checked;
 
 
-		Options.Copyright_LorriVik_g1311._g1313 = txtModuleExtension.Text.Trim();
+		Options.Copyright_LorriVik_g1311._g1313 = moduleExtension;
 
 		// cmdOK has no DialogResult in the designer, so OK is set here, only after validation
 		// succeeds.
 		this.DialogResult = DialogResult.OK;
 		this.Close();
+	}
+
+	/// <summary>
+	/// Shows the message, then moves focus to the box it concerns. The caller must still return, so
+	/// that no setting is written.
+	/// </summary>
+	private void RejectEntry(Control entry, string message)
+	{
+		_g3672._g3673(this, message);
+		entry.Focus();
 	}
 
 	/// <summary>
